The RTSP server settings window can only be saved or confirmed by clicking its Save and OK buttons, which is slow when typing through many settings. Ctrl+S should act as Save and Ctrl+Enter as OK whenever focus is inside the window. A value still being typed must be included, a rejected value must stop the action, and holding the keys must not save repeatedly.

Saving hangs entirely on the click handlers of the button bar: `okCanceSave1_SaveClick` calls `rtspServerControls1.Save()`, and the OK handler also ends in `Close()`. The header describes the same three actions and mentions no keyboard route. Someone who tabs through the settings therefore has to leave the field and reach the bar for every save. The two actions already exist as methods, so what is missing is only a way to trigger them from the keys.

I override `ProcessCmdKey` on the window, because a command key travels from the focused control up through its parents, so one override covers every hosted field. A `KeyDown` handler would need `KeyPreview` and would still miss keys that a control takes earlier as a command. I call the existing click handlers instead of repeating their bodies, so a shortcut and its button cannot drift apart. I leave Escape alone: at this level it would arrive before a grid could use it to abandon a cell edit, and closing a docked window on a stray Escape would throw settings away.

The subtle part is an edit in progress. Clicking a button probably moves the focus and so finishes the edit, whereas a shortcut leaves the focus in the field. Saving straight away could then store the old value. Calling `Validate()` first runs validation on the active control, which is the point where bound fields and grid cells normally write their value back. If it returns false, nothing is saved and the window stays open, but the key still counts as handled. Whether every hosted field commits on validation still has to be checked by hand.

Windows also repeats a held key. Bit 30 of `LParam` says the key was already down, so I swallow such repeats; otherwise holding Ctrl+S would save over and over. As an example, a first Ctrl+S arrives as `Keys.Control | Keys.S` with that bit clear. Today no code here turns it into a save; with the override it validates and then runs the Save handler once. The next repeat has the bit set and returns true without saving. Ctrl+Shift+S matches neither case and goes to the base method as before.

There are two side effects to accept. Ctrl+Enter no longer reaches a focused control that has its own use for it, and if the main window has its own Ctrl+S, this window takes precedence while it holds the focus, which should be checked. A test should pin down that Ctrl+S saves and leaves the window open, that Ctrl+Enter saves and closes, that a field cancelling its validation blocks both, that a repeated key message does not save again, and that other keys still reach the base method. The header comment gains a sentence on the shortcuts so that it stays a full account of how the window is saved.

@@ -2,7 +2,8 @@
  * A dockable window that hosts the RTSP server settings controls above an OK/Cancel/Save bar. OK
  * saves and closes, Save only saves, and Cancel closes without saving. Every close, including
  * Cancel, still runs SaveTreeGridView through FormClosing. Selection changes from other views are
- * forwarded to the hosted controls.
+ * forwarded to the hosted controls. Ctrl+S acts as Save and Ctrl+Enter as OK; both validate the
+ * field being edited first and go no further if it is rejected.
  */
 namespace Quasaren.Net.QuasarenRtspServer.ZalriRen {
     using System;
@@ -44,6 +45,32 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.S:
+                    if (CanRunShortcut(msg)) {
+                        okCanceSave1_SaveClick(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    if (CanRunShortcut(msg)) {
+                        okCanceSave1_OkClick(this, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanRunShortcut(Message msg) {
+            // Bit 30 of LParam is set when the key was already down, so a held shortcut runs once.
+            const long previouslyDown = 0x40000000;
+            if ((msg.LParam.ToInt64() & previouslyDown) != 0) return false;
+
+            // A shortcut leaves the focus in the field being edited, so that field is validated
+            // here to have its value written back before saving.
+            return Validate();
+        }
+
         private void okCanceSave1_SaveClick(object sender, EventArgs e) {
             rtspServerControls1.Save();
         }
